The match tests repeat the same small step sequences. Every menu click is spelled out as a click followed by a 0.04 s wait. The music test performs its stop, wait, shortcut-the-pause and wait routine twice, in two slightly different forms: only the first checks that the pause is 9 to 30 s, and only the second guards against a hang. The HUD test also lists seven near-identical contains checks. I want these steps stated once, so each test reads as its scenario. Both track changes should be checked the same way, and the one-track case should confirm the same clip replays. No existing check should be dropped.

The tests drive the game through `Tap`, `Build` and `Do`, then inspect scene objects or the `Screen()` text. Three kinds of repetition stand out. Menu buttons are always pressed with `Do("click X", "wait 0.04")`, so the 0.04 s settle wait is copied at every click site. The HUD test reads the screen once and then runs seven `Assert.Contains` calls that differ only in the expected line. The music test has the most important one. The "move on to the next track" routine appears twice and has drifted between the copies.

In the first copy, the test stops `musicSource` and waits 0.04 s. It asserts that `music.timer` lies between 9 and 30 and sets it to 0.05. It then runs `Do("wait 0.1")` directly and asserts `isPlaying`. The second copy, for the one-track mood, stops the source, waits, sets the timer, and runs the 0.1 s wait inside `Task.Run(...).WaitAsync(TimeSpan.FromSeconds(5))`, then asserts `isPlaying`. It never checks the pause length. The first copy has no hang guard, even though the same track-picking code runs there. If picking a different track ever loops, the first copy would hang the test run instead of failing.

The cleanest fix is a private helper in the test class, `PlayNextTrack(MusicManager)`, that does the whole routine once. It stops the source, waits 0.04 s, asserts the 9 to 30 s pause, shortens it to 0.05, and runs the 0.1 s wait under the 5 s limit. It then asserts that the source is playing. Because of the timeout it must be `async Task`, and the test method is already `async Task`, so both calls can simply `await` it. The comments about the pause and the 5 s limit move onto the helper, since they now describe it rather than one call site. This way both track changes get the pause check and the hang guard. Nothing is loosened: every assertion from either copy still runs at least where it ran before.

I considered keeping the first copy synchronous and giving only the second the timeout, which would match the present structure exactly. That would keep the two paths different for no reason. The first call already runs the same selection logic, so it deserves the same protection. Running `Do("wait 0.1")` inside `Task.Run` is already an accepted pattern in this test, so moving the first wait there changes no assumption the file does not already make.

The one-track case currently only asserts that something is playing afterwards. Its comment says the single track "plays it again". I can sharpen that cheaply: after the helper returns, assert that `music.musicSource.clip` is the same object as `music.alertedMusic[0]`. The list was built from the clip that was playing, so the replayed clip must be that very instance. The new pause-range check in the second call relies on the manager setting its 9 to 30 s pause every time a track stops, not only the first time. That is what the existing comment describes, and it is probably how the manager is written. If not, the stricter check will expose it.

For the clicks, a private `Click(string button)` helper that runs `Do("click " + button, "wait 0.04")` replaces four call sites. These are Continue and GotoMenu in the pause test, and GameOverMenu and DisplayLog in the game-over test. The button paths stay as they are, and so does the wait, so the observable sequence is identical.

In the game-over test, `Screen()` is called twice in a row to check that the end track is listed and the calm one is not. Reading it once into a local makes both assertions judge the same snapshot. That is what the test means, and it avoids building the screen text twice. No frame advances between the two calls, so the values cannot differ in practice.

For the HUD test, the seven expected lines go into one array, and a `foreach` asserts each against the stored screen text. Each `Assert.Contains` still reports the missing substring on failure. The checks still run in the same order, from "HP: 50%" through "EnemyFlowerShrines: 1".

Consider the first track change with these values. Suppose the stop leaves `music.timer` at 17. The present lines assert 17 lies in 9 to 30, set 0.05, and wait 0.1 s unguarded. The new lines do the same under the 5 s limit. For the second change, say the timer lands at 22 after the stop. Today nothing looks at it. The helper now asserts 22 is in range before shortening it, and afterwards checks that the playing clip is `alertedMusic[0]`. If the manager's picker spun forever on a one-track list, both old and new versions fail at 5 s on the second change; if it spun on the first change, the new version fails there at 5 s instead of hanging.

No names other files rely on change. The helpers are private to this class and only call members the file already uses (`Do`, `Assert`, `MusicManager.musicSource`, `timer`, `alertedMusic`). The test method names and the `NewGame()` constructor stay untouched.

@@ -27,13 +27,11 @@
         Do("wait 0.02");
 
         string screen = Screen();
-        Assert.Contains("HP: 50%", screen);
-        Assert.Contains("Stamina: 25%", screen);
-        Assert.Contains("Sticks: 1", screen);
-        Assert.Contains("Ropes: 0", screen);
-        Assert.Contains("PlayerSkullShrines: 1", screen);
-        Assert.Contains("EnemySkullShrines: 1", screen);
-        Assert.Contains("EnemyFlowerShrines: 1", screen);
+        foreach (string line in new[] { "HP: 50%", "Stamina: 25%", "Sticks: 1", "Ropes: 0",
+            "PlayerSkullShrines: 1", "EnemySkullShrines: 1", "EnemyFlowerShrines: 1" })
+        {
+            Assert.Contains(line, screen);
+        }
     }
 
     [Fact]
@@ -80,14 +78,14 @@
         Assert.True(Named("HUD").activeSelf);
 
         Tap("escape");
-        Do("click PauseMenu.Continue", "wait 0.04");
+        Click("PauseMenu.Continue");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Named("PauseMenu").activeSelf);
 
         // A shrine of this match leaves the next one calm.
         Build(0, 3);
         Tap("escape");
-        Do("click PauseMenu.GotoMenu", "wait 0.04");
+        Click("PauseMenu.GotoMenu");
         Assert.NotNull(Find<StartScene>());
         NewGame();
         Assert.Equal((int)StateStuff.State.CALM, Find<AI>().currentState);
@@ -96,13 +94,14 @@
     [Fact]
     public void GameOverShowsItsCanvasAndOpensTheEvaluation()
     {
-        Do("click QuitGame.GameOverMenu", "wait 0.04");
+        Click("QuitGame.GameOverMenu");
         Assert.True(Named("GameOver").activeSelf);
         // The end track has replaced the calm one in the list of playing sounds.
-        Assert.Contains("playing: end", Screen());
-        Assert.DoesNotContain("playing: calm", Screen());
+        string screen = Screen();
+        Assert.Contains("playing: end", screen);
+        Assert.DoesNotContain("playing: calm", screen);
 
-        Do("click QuitGame.DisplayLog", "wait 0.04");
+        Click("QuitGame.DisplayLog");
         Assert.False(Named("GameOver").activeSelf);
         Assert.True(Named("LogDisplay").activeSelf);
         // The evaluation draws one timeline notch for each logged event and shows the last
@@ -124,25 +123,33 @@
         Assert.StartsWith("alerted", music.musicSource.clip.name);
 
         AudioClip played = music.musicSource.clip;
-        music.musicSource.Stop();
-        Do("wait 0.04");
-        // After a track stops, the manager waits a pause of 9 to 30 s before playing the next one;
-        // setting the timer to 0.05 cuts that pause short.
-        Assert.InRange(music.timer, 9, 30);
-        music.timer = 0.05f;
-        Do("wait 0.1");
-        Assert.True(music.musicSource.isPlaying);
+        await PlayNextTrack(music);
         Assert.StartsWith("alerted", music.musicSource.clip.name);
         // The next track comes from the same mood but differs from the one just played.
         Assert.NotSame(played, music.musicSource.clip);
 
         // A mood with a single track plays it again.
         music.alertedMusic = new[] { music.musicSource.clip };
+        await PlayNextTrack(music);
+        Assert.Same(music.alertedMusic[0], music.musicSource.clip);
+    }
+
+    // Presses a menu button and lets the click take effect.
+    private void Click(string button)
+    {
+        Do("click " + button, "wait 0.04");
+    }
+
+    // Stops the current track and checks that the next one starts. After a track stops, the
+    // manager waits a pause of 9 to 30 s before playing the next one; setting the timer to 0.05
+    // cuts that pause short. The 5 s limit makes the test fail, rather than hang, if picking the
+    // next track never returns.
+    private async Task PlayNextTrack(MusicManager music)
+    {
         music.musicSource.Stop();
         Do("wait 0.04");
+        Assert.InRange(music.timer, 9, 30);
         music.timer = 0.05f;
-        // The 5 s limit makes the test fail, rather than hang, if picking a different track from a
-        // one-track list never returns.
         await Task.Run(() => Do("wait 0.1")).WaitAsync(TimeSpan.FromSeconds(5));
         Assert.True(music.musicSource.isPlaying);
     }
